The shadow window has a fixed look. Its size is set only through the constructor. The `_shadowColor` field exists, but nothing reads it, so the edges and corners are always black. The constant opacity handed to the layered window cannot be changed either. A form that wants a softer, tinted or wider shadow, for example to follow a theme, has to throw the window away and build a new one.

The owner should be able to change the shadow's thickness, colour and overall opacity on a live shadow and see the result straight away, even while the target is hidden. The default appearance must stay exactly as it is today.

The class builds its shadow from three pieces of state. `_shadowSize` comes from the constructor and drives both the window geometry in `UpdateSizeAndLocation` and the strip width in `DrawShadow`. `_shadowOpacity` is copied into `SourceConstantAlpha` every time `SetBitmap` runs. `_shadowColor` is initialised to `Color.Black`, but no drawing code reads it. `DrawShadow` and `FillCornerShadow` each write the literal `Color.FromArgb(150, 0, 0, 0)`, four times in the strips and once for the corner centre. All three values are private with no setters, so once the object exists its appearance is frozen. The only caller constructs it with a size of 20 and keeps it in a field, which is exactly the kind of owner that would want to restyle it later, for instance when a theme changes.

What I want are three public properties, `ShadowSize`, `ShadowColor` and `ShadowOpacity`. Each one updates only what its value affects. A size change alters the window's geometry and the bitmap's dimensions, so it has to reposition and redraw. A colour change only alters pixels, so redrawing is enough. An opacity change does not touch the bitmap at all, because it only feeds the blend function. For that one, re-pushing the existing `_shadowBitmap` through `SetBitmap` is enough, and rebuilding it would be wasted work.

The colour needs a rule that leaves the current look unchanged. The strips and corners go from 150 alpha next to the target down to transparent at the outer rim. I will keep 150 as the maximum edge darkness in a named constant and scale it by the colour's own alpha: the edge colour becomes `Color.FromArgb(150 * A / 255, colour)`. For the default `Color.Black`, A is 255, so the product is 150 * 255 / 255 = 150 and the RGB is 0,0,0. That gives exactly `Color.FromArgb(150, 0, 0, 0)`, so the default rendering matches today's. A caller who passes, say, `Color.FromArgb(128, 0, 0, 64)` gets a dark blue edge at 150 * 128 / 255 = 75 alpha. Because integer division truncates, that comes out as 75 rather than 75.3. This lets the colour's alpha lighten the gradient itself. `ShadowOpacity` then remains the separate, uniform multiplier applied by the window manager.

I will deliberately leave the transparent end of every gradient as `Color.Transparent`. Replacing it with a zero-alpha version of the shadow colour would look more correct for tinted shadows. However, `Color.Transparent` carries white RGB, and the interpolated midtones differ depending on that RGB. Changing it would therefore alter the default black shadow, which the task says must stay as it is.

A single helper will compute the edge colour, and both `DrawShadow` and `FillCornerShadow` will call it. That keeps the strips and the corner centre in agreement. The comment on the corner code already says the corners match the strips' alpha 150 where they meet, and that stays true for the default colour. With the colour coming from one helper, it stays true for any colour. `DrawShadow` will read the colour once into a local and use it for the four brushes, so the four literals go away.

Changing the size is the awkward case. Today `UpdateSizeAndLocation` sets `Location` and `Size` only when the target is both visible and in the Normal state. Otherwise it just hides the shadow. `UpdateShadow` sizes its bitmap from `base.Width` and `base.Height`, but `DrawShadow` places the strips from `_targetForm.Width` and `_targetForm.Height` plus the radius. Suppose a size setter simply called those two public methods while the target is hidden. Then the window would keep its old dimensions while the drawing used the new radius. Take a target of 800x600 whose shadow was 10 and is changed to 20 while hidden. The window stays 820x620, but the strips are laid out as if it were 840x640: the top strip at (20,0,800,20) and the right strip at x = 820 - 20 = 800. That right strip would overlap the target area. On top of that, the `VisibleChanged` handler only calls `ShowNoActivate` when the target reappears; it neither resizes nor redraws. So the mismatched bitmap would be what the user sees.

To avoid this, I will pull the two geometry assignments out of `UpdateSizeAndLocation` into a private method that only places the window around the target. It does not show it, hide it or restack it. `UpdateSizeAndLocation` will call it where the two assignments used to be, so its public behaviour is the same. The size setter will call it unconditionally and then call `UpdateSizeAndLocation` and `UpdateShadow`. In the hidden case the window now becomes 840x640, the bitmap is drawn at that size, and when the target reappears the existing handler shows a correct shadow. In the visible Normal case the helper runs twice, which is harmless and keeps `UpdateSizeAndLocation` self-contained. The example comment, where a target at (100, 50) sized 800x600 with size 10 gives a shadow at (90, 40) sized 820x620, moves with the assignments and is still accurate.

The minimized case falls out of that. While minimized, the target reports its parked position and tiny size, so applying the bounds puts the hidden shadow somewhere meaningless and draws a throwaway bitmap. Restoring the target changes its size, so the existing `SizeChanged` handler probably runs `UpdateSizeAndLocation` and `UpdateShadow` again and rebuilds everything correctly. The maximized case works the same way.

The setter also exposes a crash that the constructor alone made unlikely. With a size of 0, `DrawShadow` would build `LinearGradientBrush` instances over rectangles of zero height or width, and GDI+ rejects those with an `ArgumentException`. `FillCornerShadow` would also build a zero-size ellipse path. Zero is a reasonable value, meaning "no shadow", so I will let `DrawShadow` return early when the radius is not positive. The bitmap then stays cleared to transparent and the window exactly covers the target. Negative sizes have no sensible meaning; they would place the window inside the target. So the setter will throw `ArgumentOutOfRangeException`. I will not add that check to the constructor, because that would change what existing callers of the constructor experience, and the task is about runtime changes.

All three setters will return early when the value is unchanged, to avoid pointless bitmap rebuilds if an owner reapplies the same theme. The opacity setter will only call `SetBitmap` when a bitmap already exists. If nothing has been drawn yet, the next `UpdateShadow` will pick up the new `_shadowOpacity` anyway, since `SetBitmap` reads the field each time. `SetBitmap` also moves the window to its current `Left` and `Top` through `pptDst`, which matches where it already is, so re-pushing does not shift anything.

I will mend the comments that the new behaviour would make false. The file header currently describes the shadow in terms of the constructor's event subscriptions and its drawing, but says nothing about changing it later, so it gains a sentence about the properties. The `_shadowOpacity` comment remains true. `_shadowColor` gets a comment explaining how its alpha scales the edge, since that rule is not obvious from the name.

Tests should pin down a few things. The default edge colour must equal ARGB (150, 0, 0, 0). A half-alpha colour must give the truncated scaled alpha, with 128 giving 75. Setting `ShadowSize` to 20 on an 800x600 target must leave a shadow window of 840x640 at the target's position minus 20, and this must hold even if the target is hidden at the time. Setting it to 0 must redraw without throwing. A negative size must throw and leave the old value in place. Setting `ShadowOpacity` must not replace `_shadowBitmap`, only re-push it.

Nothing outside the class changes. The constructor keeps its signature and default. `UpdateSizeAndLocation` and `UpdateShadow` keep their names and effects, and a caller that never touches the new properties gets the same pixels as before.

@@ -5,7 +5,9 @@
  * bitmap, and the shadow hides when the target is hidden, minimized or, on resize, not in the
  * normal state. UpdateShadow renders four gradient edges and four quarter-circle corners into an
  * ARGB bitmap, and SetBitmap pushes it to the window through UpdateLayeredWindow so per-pixel
- * alpha shows what lies beneath.
+ * alpha shows what lies beneath. The ShadowSize, ShadowColor and ShadowOpacity properties let the
+ * owner restyle a live shadow; size changes resize and redraw, colour changes redraw, and opacity
+ * changes only re-push the existing bitmap.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,17 @@
 
         private int _shadowSize = 10;
 
+        /// <summary>
+        /// Tint of the shadow. Its RGB colours the gradients and its alpha scales
+        /// ShadowEdgeAlpha, so the default opaque black draws the edges at alpha 150.
+        /// </summary>
         private Color _shadowColor = Color.Black;
+
+        /// <summary>
+        /// Alpha of the darkest part of the shadow, next to the target, for a fully opaque
+        /// shadow colour.
+        /// </summary>
+        private const int ShadowEdgeAlpha = 150;
 
         /// <summary>
         /// Passed as the constant alpha to UpdateLayeredWindow; at 255 only the bitmap's per-pixel
@@ -155,6 +167,96 @@
             {
                 Close();
             };
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the shadow on each side of the target. Changing it resizes the
+        /// shadow window around the target and redraws the bitmap, even while the target is
+        /// hidden. Zero draws no shadow; negative values are rejected.
+        /// </summary>
+        public int ShadowSize
+        {
+            get
+            {
+                return _shadowSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shadow size cannot be negative.");
+                }
+                if (_shadowSize == value)
+                {
+                    return;
+                }
+                _shadowSize = value;
+                ApplyShadowBounds();
+                UpdateSizeAndLocation();
+                UpdateShadow();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the shadow. The alpha scales the darkness next to the target, so the default
+        /// opaque black keeps the edge at alpha 150. Changing it redraws the bitmap.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get
+            {
+                return _shadowColor;
+            }
+            set
+            {
+                if (_shadowColor == value)
+                {
+                    return;
+                }
+                _shadowColor = value;
+                UpdateShadow();
+            }
+        }
+
+        /// <summary>
+        /// Uniform opacity applied to the whole shadow by the window manager, from 0 (invisible)
+        /// to 255 (per-pixel alpha only). Changing it re-pushes the current bitmap without
+        /// redrawing it.
+        /// </summary>
+        public byte ShadowOpacity
+        {
+            get
+            {
+                return _shadowOpacity;
+            }
+            set
+            {
+                if (_shadowOpacity == value)
+                {
+                    return;
+                }
+                _shadowOpacity = value;
+                if (_shadowBitmap != null)
+                {
+                    SetBitmap(_shadowBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the shadow window around the target without showing, hiding or restacking it,
+        /// so the bitmap can be rebuilt at the right size even while the target is hidden.
+        /// </summary>
+        private void ApplyShadowBounds()
+        {
+            if (_targetForm == null || _targetForm.IsDisposed)
+            {
+                return;
+            }
+            // Example: a target at (100, 50) sized 800x600 with _shadowSize 10 gives a shadow
+            // at (90, 40) sized 820x620, leaving 10 pixels on every side.
+            base.Location = new Point(_targetForm.Left - _shadowSize, _targetForm.Top - _shadowSize);
+            base.Size = new Size(_targetForm.Width + _shadowSize * 2, _targetForm.Height + _shadowSize * 2);
         }
 
         private void ShowNoActivate()
@@ -188,10 +290,7 @@
             }
             if (_targetForm.WindowState == FormWindowState.Normal && _targetForm.Visible)
             {
-                // Example: a target at (100, 50) sized 800x600 with _shadowSize 10 gives a shadow
-                // at (90, 40) sized 820x620, leaving 10 pixels on every side.
-                base.Location = new Point(_targetForm.Left - _shadowSize, _targetForm.Top - _shadowSize);
-                base.Size = new Size(_targetForm.Width + _shadowSize * 2, _targetForm.Height + _shadowSize * 2);
+                ApplyShadowBounds();
                 if (!base.Visible)
                 {
                     ShowNoActivate();
@@ -232,26 +331,43 @@
             SetBitmap(_shadowBitmap);
         }
 
+        /// <summary>
+        /// The darkest shadow colour, used next to the target by the strips and the corner
+        /// centres alike.
+        /// </summary>
+        private Color GetShadowEdgeColor()
+        {
+            return Color.FromArgb(ShadowEdgeAlpha * _shadowColor.A / 255, _shadowColor);
+        }
+
         private void DrawShadow(Graphics g, Rectangle bounds, int radius)
         {
+            // A zero radius leaves no strips or corners to draw, and GDI+ rejects gradient
+            // brushes over empty rectangles.
+            if (radius <= 0)
+            {
+                return;
+            }
+            Color edgeColor = GetShadowEdgeColor();
             Rectangle rect = new Rectangle(radius, radius, _targetForm.Width, _targetForm.Height);
             // Vertical gradients run top to bottom, so the top strip fades from transparent at the
-            // outer edge to alpha 150 black next to the target. The other three strips reverse or
+            // outer edge to the edge colour (alpha 150 black by default) next to the target. The
+            // other three strips reverse or
             // rotate this so each darkens toward the target. With radius 10 and bounds 820x620,
             // the strips are (10,0,800,10), (10,610,800,10), (0,10,10,600) and (810,10,10,600).
-            using (Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush(new Rectangle(radius, 0, rect.Width, radius), Color.Transparent, Color.FromArgb(150, 0, 0, 0), Drawing2D.LinearGradientMode.Vertical))
+            using (Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush(new Rectangle(radius, 0, rect.Width, radius), Color.Transparent, edgeColor, Drawing2D.LinearGradientMode.Vertical))
             {
                 g.FillRectangle(brush, radius, 0, rect.Width, radius);
             }
-            using (Drawing2D.LinearGradientBrush brush2 = new Drawing2D.LinearGradientBrush(new Rectangle(radius, bounds.Height - radius, rect.Width, radius), Color.FromArgb(150, 0, 0, 0), Color.Transparent, Drawing2D.LinearGradientMode.Vertical))
+            using (Drawing2D.LinearGradientBrush brush2 = new Drawing2D.LinearGradientBrush(new Rectangle(radius, bounds.Height - radius, rect.Width, radius), edgeColor, Color.Transparent, Drawing2D.LinearGradientMode.Vertical))
             {
                 g.FillRectangle(brush2, radius, bounds.Height - radius, rect.Width, radius);
             }
-            using (Drawing2D.LinearGradientBrush brush3 = new Drawing2D.LinearGradientBrush(new Rectangle(0, radius, radius, rect.Height), Color.Transparent, Color.FromArgb(150, 0, 0, 0), Drawing2D.LinearGradientMode.Horizontal))
+            using (Drawing2D.LinearGradientBrush brush3 = new Drawing2D.LinearGradientBrush(new Rectangle(0, radius, radius, rect.Height), Color.Transparent, edgeColor, Drawing2D.LinearGradientMode.Horizontal))
             {
                 g.FillRectangle(brush3, 0, radius, radius, rect.Height);
             }
-            using (Drawing2D.LinearGradientBrush brush4 = new Drawing2D.LinearGradientBrush(new Rectangle(bounds.Width - radius, radius, radius, rect.Height), Color.FromArgb(150, 0, 0, 0), Color.Transparent, Drawing2D.LinearGradientMode.Horizontal))
+            using (Drawing2D.LinearGradientBrush brush4 = new Drawing2D.LinearGradientBrush(new Rectangle(bounds.Width - radius, radius, radius, rect.Height), edgeColor, Color.Transparent, Drawing2D.LinearGradientMode.Horizontal))
             {
                 g.FillRectangle(brush4, bounds.Width - radius, radius, radius, rect.Height);
             }
@@ -292,10 +408,10 @@
             // (810,610) with width 10, it spans (800,600) to (820,620).
             graphicsPath.AddEllipse(point2.X - width, point2.Y - width, width * 2, width * 2);
             using Drawing2D.PathGradientBrush pathGradientBrush = new Drawing2D.PathGradientBrush(graphicsPath);
-            // Darkest at the inner corner and transparent at the rim, matching the strips' alpha
-            // 150 where they meet; the clip below keeps only the quarter inside the square.
+            // Darkest at the inner corner and transparent at the rim, matching the strips' edge
+            // colour where they meet; the clip below keeps only the quarter inside the square.
             pathGradientBrush.CenterPoint = point2;
-            pathGradientBrush.CenterColor = Color.FromArgb(150, 0, 0, 0);
+            pathGradientBrush.CenterColor = GetShadowEdgeColor();
             pathGradientBrush.SurroundColors = new Color[1] { Color.Transparent };
             g.SetClip(rect);
             g.FillRectangle(pathGradientBrush, rect);
